The commissioned customers' sales report reads its data in two passes, one per commissioned customer place on the sale. When a query fails, the error that reaches the caller is the bare database error, which says neither which place was being read nor whether one customer or all were asked for. The two passes cannot be told apart. A failed query should end the report with a Portuguese data error (`DataException`) naming the place, its fields and the customer asked for, keeping the original text and carrying the original error as its cause. Successful reports must not change.

The report runs one grouped query twice. `listComissionado` takes a `segundo` flag, and that flag decides which customer field on the movement and which commission field on the items the pass uses. Both passes finish at the same statement, `return db.listJoinGroupBy();`, with nothing around it. Whatever the data layer throws there goes straight up to the caller of `list`.

That error knows nothing of the report. The flag is a plain argument, so it appears in neither the message nor the stack frame of `listComissionado`, and the customer filter is equally absent. The difference matters, because the two passes join on different fields and sum different fields, so one can fail or run slowly while the other is fine. Someone reading the error has to guess which half to try again.

Suppose customer 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is chosen and the second pass fails with the text "Timeout expired." Today the caller gets an exception whose message is "Timeout expired." and nothing more, the same as if the first pass had failed. With the new code the message reads "Falha ao consultar as comissões do cliente comissionado 3f2504e0-4f89-11d3-9a0c-0305e82c3301, no segundo lugar de cliente comissionado da venda", then the two fields in parentheses, then ": Timeout expired." For this pass the fields are `ClienteComissionado2__Ide` and `ValorComissaoComissionado2`, probably prefixed with their table, since `SqlField.tableAndField` supplies them. With no customer chosen and the first pass failing, the opening becomes "de todos os clientes comissionados, no primeiro lugar".

I could leave the exception as it is and put the details in its `Data` dictionary before rethrowing. That would keep the type, but `Data` appears neither in `Message` nor in what `ToString` prints, so most places that show or record an error would still miss it. A new exception with the details in its message and the old one inside serves the reader better. `DataException` fits: it is the framework's general data error, and it comes from `System.Data`, the namespace that also supplies the `SqlDbType` used for the customer parameter.

The cost is that the outer type changes. Code that catches the database exception directly around this report would no longer match, and would have to look at `InnerException`. I don't expect many such handlers for a report, but that still has to be checked among the callers. Putting the original text at the end of the new message softens this, because a screen that shows only `Message` still shows everything it shows now.

I guard only the query call. The statements before it compose the select, join, filter and grouping, and a failure there is a programming mistake rather than a failed query. Calling it a query failure would mislead, so it keeps going up untouched. Inside the guard I catch `Exception` rather than only database exceptions, because reading the rows into the report's entity probably happens in the same call, and a conversion error there depends on the place just as much as a timeout does.

A tempting alternative is to return the rows of the pass that worked and drop the other. That would be worse than failing: the report states commission owed, and a list lacking one of the two places looks complete while understating what some customers are due. So a failed pass still ends the whole report, and the documentation of `list` now says so, along with the exception it raises.

The message has to agree with what the query really filtered. The test for a chosen customer is `parameter.Cliente.Ide.isNotEmpty()`, and I hold its result in `filtraCliente`, which both the filter and the error use. The text can then never say all customers when the where clause was narrowed to one. The condition itself is the same and is evaluated at the same point, so the filter and its parameter behave as before. The message is built in a small separate function, `falhaConsulta`, which keeps the query method readable.

Tests should pin down four cases: each place failing, with and without a chosen customer. In each, the exception should be a `DataException`, its message should contain "primeiro" or "segundo" as fits, the customer's id or the all-customers wording, and the original text at the end, and `InnerException` should be the very object thrown. One more should confirm that a successful run returns the same rows in the same order, sorted by `Comissionado__Nome` and then `Data`. Making the query fail on purpose probably needs a test database, since the data object is created inside the method.

@@ -3,6 +3,9 @@
  * commissioned customer place on the movement. listComissionado swaps the customer field on the
  * movement and the commission field on the items. The customer field serves both the join and the
  * optional filter. The two results are appended and then sorted in memory.
+ * A query that fails ends the whole report, with an error that tells which of the two places was
+ * being read and for whom. The rows of the other pass are never returned alone, since they would
+ * understate the commissions owed.
  */
 using DAL.DataRecords.Reports;
 using DAL.Reports;
@@ -27,6 +30,11 @@
         /// sale, its customer, its value and the commission owed; of the commissioned customer
         /// chosen; by commissioned customer's name and date.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The query of one of the two places failed. The message names the place, its fields and
+        /// the commissioned customer chosen, if any, and the inner exception is the original
+        /// failure. No partial list is returned.
+        /// </exception>
         public static List<RelComissoesClienteComissionado> list(RelComissaoClienteComissionadoParameter parameter)
         {
             var list = listComissionado(parameter, false);
@@ -36,6 +44,22 @@
             // OrderBy and ThenBy are stable sorts, so rows with the same name and date keep the
             // first pass's rows ahead of the second's.
             return list.OrderBy(i => i.Comissionado__Nome).ThenBy(i => i.Data).ToList();
+        }
+
+        /// <summary>
+        /// The error of a pass whose query failed. It tells the place being read, the place's two
+        /// fields and whose commissions were asked for, and ends with the text of the failure
+        /// itself, which also goes along as the inner exception.
+        /// </summary>
+        static DataException falhaConsulta(RelComissaoClienteComissionadoParameter parameter, bool filtraCliente, bool segundo,
+                                           string campoComissionado, string campoComissao, Exception causa)
+        {
+            var lugar = segundo ? "segundo" : "primeiro";
+            var clientes = filtraCliente
+                ? $"do cliente comissionado {parameter.Cliente.Ide}"
+                : "de todos os clientes comissionados";
+            return new DataException($"Falha ao consultar as comissões {clientes}, no {lugar} lugar de cliente comissionado " +
+                                     $"da venda (campos {campoComissionado} e {campoComissao}): {causa.Message}", causa);
         }
 
         static List<RelComissoesClienteComissionado> listComissionado(RelComissaoClienteComissionadoParameter parameter, bool segundo)
@@ -67,7 +91,9 @@
             db.where = RelVendasPostadasFiltro.comissoes(mov, item, db.param, parameter);
             // The chosen customer is matched on this place's field, so each pass keeps only the
             // sales where that customer holds the place.
-            if (parameter.Cliente.Ide.isNotEmpty())
+            // The answer is kept for the error text, which must agree with the filter applied.
+            var filtraCliente = parameter.Cliente.Ide.isNotEmpty();
+            if (filtraCliente)
             {
                 db.where += $" AND {SqlFilter.equal(campoComissionado)}";
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(campoComissionado), SqlDbType.UniqueIdentifier, parameter.Cliente.Ide));
@@ -79,7 +105,18 @@
                             {SqlField.tableAndField(() => mov.Data)},
                             {SqlField.tableAndField(() => mov.Sequencia)},
                             {SqlField.tableAndField(() => db.tbl.Cli_ForDR.Nome)}";
-            return db.listJoinGroupBy();
+            // Only the query is guarded. A failure while composing it above is a programming
+            // mistake and goes up as it is.
+            try
+            {
+                return db.listJoinGroupBy();
+            }
+            catch (Exception ex)
+            {
+                throw falhaConsulta(parameter, filtraCliente, segundo,
+                                    SqlField.tableAndField(campoComissionado),
+                                    SqlField.tableAndField(campoComissao), ex);
+            }
         }
     }
 }
